An establishment level record carries From/To values for proportion, make time and edit time, yet nothing in the class gives them a meaning. Code that already holds records and wants to narrow them must write its own comparisons and know which starting values mean "not set". Let a level record be used as a filter for another one in memory. Only values set on the filter should count, and text should compare without regard to surrounding spaces. Ranges should include both ends and may be open on either side. A record with no value must fail a range on it, and a null record never matches.

The record has two jobs. It holds the values of one establishment level, and it carries FromProportion, ToProportion and two From/To time pairs, which make no sense for a single stored level. They only make sense as limits for some other level. The comment on the proportion pair admits the gap: nothing in this class relates their values.

On the reading side, a TBrEstablishmentLevel is what ReadEstablishmentLevel takes as its info argument, next to the fields, the orders and a page. So the type probably already acts as a query there. Code that has records in hand gets no such help and has to spell out each comparison again.

Those comparisons are easy to get wrong, because "not set" has several spellings. The default constructor starts the proportions at decimal.MinValue, RankDuty at Unknown and the text values at string.Empty, while the From/To times rest on DateTime.MinValue. A caller who forgets one of these turns an untouched value into a real condition. That knowledge belongs to the class that picks the starting values, so the check belongs there too.

I want one public method, IsMatch, called on the filter and given the record to test. It answers true when every value set on the filter holds for the record. Plain values must be equal, and pairs act as ranges. All conditions are joined by "and", which is the usual reading of a filled-in search form and needs no further options from the caller.

The alternative the code suggests is to put the rule in the setters, for instance by refusing a ToProportion below FromProportion. I decide against it. The two are set one after the other, so a setter would see half-finished pairs, and callers who assign freely today could start to get exceptions. Keeping the setters as they are and giving the pairs their meaning only when a match is asked for adds behaviour without taking any away.

The case that matters most is a record whose own proportion was never set. Take a filter with ToProportion 15 and FromProportion left alone, and a record fresh from the default constructor. Today a caller can only compare by hand, and the obvious test, Proportion <= 15, is true because decimal.MinValue lies below 15. The new range check first sees that the filter has a bound, then that the record has no value, and answers false.

With real numbers the rule is plain. A filter from 10 to 15 accepts records with 10, 12.5 and 15 and refuses 15.01, since both ends are included. With only FromProportion at 10, a record with 80 passes, because the untouched upper bound is read as open. A real 0 remains a usable bound, which is exactly what the comment about decimal.MinValue in the constructor is there to protect.

The lower bound needs no special case. No decimal is smaller than decimal.MinValue and no DateTime is earlier than DateTime.MinValue, so "value >= from" is true by itself when that side is open. The upper bound does need one, because an untouched ToProportion would otherwise refuse every real number. If the bounds are the wrong way round, say from 20 to 10, no value satisfies both and nothing matches. I find that more honest than swapping them silently.

Times follow the same rule, to the exact instant. A ToMakeTime of 31 May at midnight accepts a record made at that moment and refuses one made at nine the same morning. Stretching the bound to the end of the day would be a guess about what the caller means, and it would break callers who do pass a time of day. Whether the stored query treats a bare date this way still has to be checked before anyone relies on the two giving identical results.

Text needs some care because not every string arrives through a setter. The Remark setter trims, while the JSON loader puts its string straight into the field. A loaded "A01 " and an assigned "A01" would then differ in a plain comparison. I trim both sides inside the check, so these two match, and a filter of only spaces counts as empty. Null is treated like an empty filter, and a null value in the record fails any text that is asked for. Case still counts.

One trap remains in the copy constructor. When it is handed null it returns at once, and its comment says that the decimals are then 0 rather than decimal.MinValue. Used as a filter, such an object asks for a proportion of exactly 0. I could let the constructor fall back to the normal starting values, but that changes what existing callers get from it, which nobody has asked for. I prefer to state the consequence in the comment beside that early return.

A few smaller decisions complete the behaviour. A null record gives false, because nothing cannot satisfy a filter, and a loop over a list with gaps then keeps going. The From/To values of the tested record are ignored, since they are limits and not facts about a level. An untouched filter accepts every record that is not null. A filter with only LevelCode filled in, which is how TWbEstablishmentLevel prepares a record from its key, checks that code alone.

The range logic is needed for decimal and for DateTime. A single generic helper is possible, but it would have to be told the "not set" value and go through CompareTo, which reads worse than two short overloads with plain operators. I keep those and the text check private and static, as they depend on nothing but their arguments. The comments on the proportion pair and the times need their wording mended as well, because the class does relate these values once IsMatch exists. The saved formats are not involved: the method only reads fields and introduces none.

A test should pin the edges rather than the middle. It should cover both ends of a range, a value just outside, each side left open, reversed bounds, and the untouched record against an upper bound of 15. Beyond that I want a fresh filter against a filled record, a null record, "A01 " loaded from JSON against an assigned "A01", and one mismatch for each plain value in turn. That last group matters because a forgotten comparison would otherwise go unnoticed: the filter would simply accept too much.

@@ -6,6 +6,8 @@
  * SerializationInfo, a fixed positional sequence of XML elements, and a Hashtable of named JSON
  * entries. Within each pair the writer and reader must list the fields identically, because a
  * reader only gets back what its writer put under the same key or position.
+ * A record can also act as a filter: IsMatch checks another record against the values set on this
+ * one, with the From/To pairs as range bounds.
  */
 using System;
 using System.Text;
@@ -35,7 +37,8 @@
 		private decimal m_decProportion;
 		/// <summary>
 		/// FromProportion and ToProportion are set independently of each other and of Proportion,
-		/// and nothing in this class relates their values.
+		/// and the setters do not relate their values. IsMatch reads them as inclusive bounds for
+		/// the Proportion of another record, where decimal.MinValue leaves that side open.
 		/// </summary>
 		private decimal m_decFromProportion;
 		private decimal m_decToProportion;
@@ -45,7 +48,7 @@
 		/// <summary>
 		/// The From/To time fields are not assigned in the default constructor. Since
 		/// default(DateTime) equals DateTime.MinValue, they still start at the same value as
-		/// MakeTime and EditTime.
+		/// MakeTime and EditTime. IsMatch takes that value as an open side of the range.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -68,7 +71,7 @@
 			m_strRankPost = string.Empty;
 			m_strRankLevel = string.Empty;
 			// The decimals start at decimal.MinValue rather than 0, so an untouched proportion can
-			// be told apart from a real 0.
+			// be told apart from a real 0. IsMatch skips a proportion or bound left at that value.
 			m_decProportion = decimal.MinValue;
 			m_decFromProportion = decimal.MinValue;
 			m_decToProportion = decimal.MinValue;
@@ -89,7 +92,8 @@
 		{
 			// A null reference returns before any assignment. Fields then keep their type
 			// defaults, so strings are null and decimals are 0, unlike the empty strings and
-			// decimal.MinValue that the default constructor gives.
+			// decimal.MinValue that the default constructor gives. IsMatch counts those zeros as
+			// set values, so such an object is not an empty filter.
 			if ( reference == null )
 				return;
 
@@ -233,6 +237,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether record satisfies every value set on this object, which acts as the filter.
+		/// Empty strings, Unknown, decimal.MinValue and DateTime.MinValue count as not set and are
+		/// skipped, so an object fresh from the default constructor matches any record. The From/To
+		/// values of record itself play no part, and a null record never matches.
+		/// </summary>
+		public bool IsMatch(TBrEstablishmentLevel record)
+		{
+			if ( record == null )
+				return false;
+
+			if ( !IsTextMatch(m_strLevelCode, record.LevelCode) )
+				return false;
+			if ( !IsTextMatch(m_strSchoolCode, record.SchoolCode) )
+				return false;
+			if ( m_RankDuty != CoEnumerateInteger.Unknown && record.RankDuty != m_RankDuty )
+				return false;
+			if ( !IsTextMatch(m_strRankPost, record.RankPost) )
+				return false;
+			if ( !IsTextMatch(m_strRankLevel, record.RankLevel) )
+				return false;
+			if ( m_decProportion != decimal.MinValue && record.Proportion != m_decProportion )
+				return false;
+			if ( !IsInRange(record.Proportion, m_decFromProportion, m_decToProportion) )
+				return false;
+			if ( m_IsFail != CoBooleanType.Unknown && record.IsFail != m_IsFail )
+				return false;
+			if ( !IsTextMatch(m_strMakeMan, record.MakeMan) )
+				return false;
+			if ( m_MakeTime != DateTime.MinValue && record.MakeTime != m_MakeTime )
+				return false;
+			if ( !IsInRange(record.MakeTime, m_FromMakeTime, m_ToMakeTime) )
+				return false;
+			if ( !IsTextMatch(m_strEditMan, record.EditMan) )
+				return false;
+			if ( m_EditTime != DateTime.MinValue && record.EditTime != m_EditTime )
+				return false;
+			if ( !IsInRange(record.EditTime, m_FromEditTime, m_ToEditTime) )
+				return false;
+
+			return IsTextMatch(m_strRemark, record.Remark);
+		}
+
+		/// <summary>
 		/// Each key read here must match the name and type written by Serialize, and renaming one
 		/// means changing both methods. SerializationInfo throws SerializationException for a
 		/// missing key. Values go directly into the fields, so loaded strings are not trimmed.
@@ -442,5 +489,46 @@
 			m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
 			m_strRemark = JsonGetString(element, "Remark");
 		}
+
+		/// <summary>
+		/// Both sides are trimmed here, because loaded strings do not pass through the trimming
+		/// setters. A null or blank filter accepts any value.
+		/// </summary>
+		private static bool IsTextMatch(string strFilter, string strValue)
+		{
+			if ( strFilter == null || strFilter.Trim().Length == 0 )
+				return true;
+
+			return ( strValue != null && strValue.Trim() == strFilter.Trim() );
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. A value that was never set fails as soon as one bound is set;
+		/// otherwise decimal.MinValue would slip under every upper bound.
+		/// </summary>
+		private static bool IsInRange(decimal decValue, decimal decFrom, decimal decTo)
+		{
+			if ( decFrom == decimal.MinValue && decTo == decimal.MinValue )
+				return true;
+			if ( decValue == decimal.MinValue )
+				return false;
+
+			// An open lower bound needs no check of its own, since no value is below MinValue.
+			return ( decValue >= decFrom && ( decTo == decimal.MinValue || decValue <= decTo ) );
+		}
+
+		/// <summary>
+		/// Same rule as for decimals, with DateTime.MinValue as the unset value. The bounds are
+		/// exact instants, so an upper bound at midnight leaves out the rest of that day.
+		/// </summary>
+		private static bool IsInRange(DateTime value, DateTime from, DateTime to)
+		{
+			if ( from == DateTime.MinValue && to == DateTime.MinValue )
+				return true;
+			if ( value == DateTime.MinValue )
+				return false;
+
+			return ( value >= from && ( to == DateTime.MinValue || value <= to ) );
+		}
 	}
 }
